When the release archive is downloading, the options window shows a progress bar that never moves. The worker reports a fixed 50 per cent before the download starts, and the bar's position is never set. On a slow connection nobody can tell a working download from a stuck one.

The bar should follow how much of the archive has arrived, with the percentage beside the progress text. If the server gives no size, the bar should show activity instead of a false figure. An incomplete download must count as a failure, leave no partial archive, and leave no stale percentage on display.

The progress bar in the update panel is decoration at the moment. The download worker calls ReportProgress with 50 as soon as it finds Update.xml, before any part of the archive has been requested. The handler that receives the report sets Minimum to 0, Maximum to 100 and Step to 25, and never looks at e.ProgressPercentage. Setting Step moves nothing by itself; it only says how far a later PerformStep would go, and the handler makes no such call.

The deeper cause is the way the archive is fetched. DownloadFile on WebClient is a single blocking call: the worker goes in, and comes out when the file is complete or an exception is thrown. There is no point in between where the worker could say how far it has got. So assigning Value in the handler would not be enough; the bar would jump to 50 and sit there, which is arguably worse than an empty bar because it looks like a measurement.

WebClient does have a way to raise progress events, namely DownloadFileAsync. I decide against it here. The worker's contract is that its DoWork method ends when the download has ended, since the completion handler reads Error_Code at that moment. With the asynchronous call I would have to block the worker on a wait handle, carry the error out of a second completion event and rethrow it. That is more machinery than a read loop, and the code already sits on a background thread where blocking is harmless.

So I read the response myself. A new private method, Options_Download_Release, takes the client, the address and the local name, opens the target file, calls OpenRead on the same client and copies the stream in blocks of 65536 bytes. After each block it adds to a running count and works out a percentage from the Content-Length header. Everything else around the call stays put: the name check that throws InvalidDataException still comes first, and failures still leave as exceptions for the catch that sets Error_Code to "1".

Take an archive of 4,000,000 bytes. Under the present lines the handler runs once with 50, the bar gets its range and step, and its position is never assigned, whether a tenth or nine tenths has arrived. Under the new lines the first report is 0. When 1,000,000 bytes are in, Received * 100 / Total gives 25, so Value becomes 25, and with a progress text of "Downloading" the label reads "Downloading  :  25 %". At the last byte the figure is 100.

The multiplication is done in long, so a large archive does not overflow it. Integer division rounds down, which means 100 appears only when the whole archive has been received. I also cap the figure at 100, because assigning a Value above Maximum makes a ProgressBar throw, and a misleading header should not be able to cause an exception on the UI thread.

Reports go out only when the whole percentage changes. Each ReportProgress call posts work to the UI thread, and an archive of a few hundred megabytes read in 64 KB blocks would otherwise queue thousands of identical updates. With the comparison against Last_Percent there are at most a hundred reports from the loop, however large the file is. Last_Percent starts at 0 because the worker has already reported that value before the copy begins.

A server may send no length at all, for example with a chunked response. Then TryParse fails on the missing header, Total is 0 and no honest percentage exists. The method sends a single report of -1, and the handler switches the bar to the marquee style and puts the plain progress text back, so the earlier "0 %" does not stand next to a moving bar. BackgroundWorker passes the number through unchecked, so a negative value is safe as a marker between these two methods. When a real percentage arrives while the bar is in marquee style, the handler returns it to blocks; otherwise it leaves the style alone.

The percentage goes on Options_Update_Download_Progress, whose existing text is probably filled from the language file. I must not append to the current text on each report, or the figures would pile up one after another. The handler therefore keeps the original text in a field the first time it runs and always builds from that. The separator, two spaces either side of a colon, is the one the update check already uses when it adds the version to its label. Whether the label is wide enough for the extra characters still has to be checked on the form itself.

Replacing DownloadFile means taking over what it does on failure. It creates the target before sending the request and deletes it if the transfer does not succeed. The new method keeps that order and that clean-up: a Complete flag is set only after the last block has been flushed, and the finally block closes both streams and deletes the file when the flag is still false. If the target cannot be created at all, Target is null and nothing is deleted, so a file that another program holds open is left alone.

A copy loop has one trap: a stream that ends early looks the same as one that ends properly, since both return 0 from Read. The framework's response stream probably throws when a connection drops short of the announced length, but I do not want the success of a release download to hang on that. When the length is known and fewer bytes have arrived, the method throws EndOfStreamException. With 4,000,000 announced and 3,000,000 received, the archive is removed and the run is reported as failed.

The completion handler needs one small addition. Its failure branch hides the bar and the download button but not the progress label. Until now that left only a general text behind; with the new figure it would leave something like "75 %" in the panel after the download has already failed. Hiding the label together with the other two controls settles that.

The handler names and signatures stay as they are, because the rest of the program refers to them by name. The worker must have progress reporting enabled, but the existing ReportProgress call already depends on that, so it is no new requirement. The comments that speak of 50 per cent and of a handler that only sets the range have to be brought in line too.

A test would most usefully run against a small local server. It should pin down that a body with a known length produces rising percentages ending at 100 and a file identical to the source; that a body without a length produces the -1 report and still a complete file; and that a body cut short leaves Error_Code at "1" and no archive on disk. For the handler, two reports in a row, say 25 and then 26, should leave the label with only the second figure.

@@ -5,7 +5,8 @@
  * is "1" while a background job runs, and FormClosing refuses to close the form then. It also
  * refuses while the folders panel shows any unchecked box. The update path runs in order: Update
  * starts bGW_Updates, its completion handler shows the download button, and bGW_Options_Download
- * later reads the Update.xml that check left behind.
+ * later reads the Update.xml that check left behind. While the release archive is fetched, that
+ * worker reports the share received so far and the progress bar follows it.
  */
 using System;
 using System.IO;
@@ -309,8 +310,9 @@
 
         /// <summary>
         /// Worker for the release download. It needs the Update.xml left by the update check,
-        /// reports 50 per cent once it finds that file, downloads the release archive under a name
-        /// built from the version, and removes Update.xml afterwards. Error_Code is the only result
+        /// reports 0 per cent once it finds that file, downloads the release archive under a name
+        /// built from the version while reporting the share received, and removes Update.xml
+        /// afterwards. Apart from those progress reports, Error_Code is the only result
         /// the completion handler sees: "0" for success, and "1" for any failure or a missing
         /// Update.xml.
         /// </summary>
@@ -332,7 +334,8 @@
             {
                 // ReportProgress raises bGW_Options_Download_ProgressChanged on the UI thread; it
                 // throws unless progress reporting is enabled on the worker.
-                bGW_Options_Download.ReportProgress(50);
+                // Zero puts the bar at its start; Options_Download_Release moves it on from there.
+                bGW_Options_Download.ReportProgress(0);
                 try
                 {
                     Update_XML = new XmlDocument();
@@ -353,7 +356,9 @@
                         // below, which sets Error_Code to "1".
                         if (Release_File.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                             throw new InvalidDataException("Invalid release version in Update.xml");
-                        client.DownloadFile("http://www.tool-site.example/uploads/release_81.zip", Release_File);
+                        // Fetched block by block so the progress bar can follow. Any failure,
+                        // including an archive that ends early, throws and reaches the same catch.
+                        Options_Download_Release(client, "http://www.tool-site.example/uploads/release_81.zip", Release_File);
                     }
 
                     // Update.xml is removed after use here and in the catch below, so a later
@@ -377,14 +382,109 @@
         }
 
         /// <summary>
+        /// Copies the release archive to Release_File on the worker thread and reports each new
+        /// whole percentage through bGW_Options_Download. When the server announces no length, -1
+        /// is reported once instead, meaning that the share received can't be known. Failures are
+        /// thrown to the caller, and the partly written archive is deleted first.
+        /// </summary>
+        private void Options_Download_Release(WebClient client, String Release_Address, String Release_File)
+        {
+            Stream Source = null;
+            FileStream Target = null;
+            Byte[] Block = new Byte[65536];
+            long Total = 0;
+            long Received = 0;
+            int Count;
+            int Percent;
+            int Last_Percent = 0;
+            bool Complete = false;
+
+            try
+            {
+                // The target is created before the request is sent, so an unwritable folder fails
+                // at once without any download.
+                Target = new FileStream(Release_File, FileMode.Create, FileAccess.Write);
+                Source = client.OpenRead(Release_Address);
+
+                // The header is missing when the server doesn't know the length in advance.
+                if (long.TryParse(client.ResponseHeaders["Content-Length"], out Total) == false)
+                    Total = 0;
+                if (Total <= 0)
+                    bGW_Options_Download.ReportProgress(-1);
+
+                Count = Source.Read(Block, 0, Block.Length);
+                while (Count > 0)
+                {
+                    Target.Write(Block, 0, Count);
+                    Received += Count;
+                    if (Total > 0)
+                    {
+                        Percent = (int)Math.Min(100, Received * 100 / Total);
+                        // Only a changed percentage is reported, so the UI thread isn't flooded
+                        // with one message per block.
+                        if (Percent != Last_Percent)
+                        {
+                            Last_Percent = Percent;
+                            bGW_Options_Download.ReportProgress(Percent);
+                        }
+                    }
+                    Count = Source.Read(Block, 0, Block.Length);
+                }
+
+                // A connection that ends early must not pass for a finished download.
+                if (Total > 0 && Received < Total)
+                    throw new EndOfStreamException("The release archive is incomplete");
+
+                Target.Flush();
+                Complete = true;
+            }
+            finally
+            {
+                if (Target != null)
+                {
+                    // The file has to be closed before it can be deleted.
+                    Target.Close();
+                    if (Complete == false)
+                        File.Delete(Release_File);
+                }
+                if (Source != null)
+                    Source.Close();
+            }
+        }
+
+        // Text of the progress label as it was before any percentage was added to it; null until
+        // the first progress report.
+        private String Download_Progress_Text = null;
+
+        /// <summary>
         /// Sets the progress bar's range to 0 to 100 and its step to 25 each time the worker
-        /// reports progress.
+        /// reports progress, then moves the bar to the reported percentage and shows the figure
+        /// after the progress text. A negative percentage means the size is unknown; the bar then
+        /// only shows activity and the text carries no figure.
         /// </summary>
         private void bGW_Options_Download_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             Updates_Download_Progress.Minimum = 0;
             Updates_Download_Progress.Maximum = 100;
             Updates_Download_Progress.Step = 25;
+
+            // Kept once, so each report replaces the previous figure instead of adding to it.
+            if (Download_Progress_Text == null)
+                Download_Progress_Text = Options_Update_Download_Progress.Text;
+
+            if (e.ProgressPercentage < 0)
+            {
+                Updates_Download_Progress.Style = ProgressBarStyle.Marquee;
+                Options_Update_Download_Progress.Text = "" + Download_Progress_Text + "";
+            }
+            else
+            {
+                // A marquee bar ignores its value, so it is turned back into a normal bar first.
+                if (Updates_Download_Progress.Style == ProgressBarStyle.Marquee)
+                    Updates_Download_Progress.Style = ProgressBarStyle.Blocks;
+                Updates_Download_Progress.Value = e.ProgressPercentage;
+                Options_Update_Download_Progress.Text = "" + Download_Progress_Text + "  :  " + e.ProgressPercentage + " %";
+            }
         }
 
         /// <summary>
@@ -409,6 +509,9 @@
             {
                 Error();
                 Options_Update_Text.Visible = false;
+                // The label may still carry the last percentage, which means nothing after a
+                // failure.
+                Options_Update_Download_Progress.Visible = false;
                 Updates_Download_Progress.Visible = false;
                 Options_Update_Download.Visible = false;
             }
